AutoTrimFields can be switched on for a message, but doing so has no effect: the subject and both body texts come back with all their trailing padding. Screens and comparisons then have to strip it themselves. With the option on, reading the subject, the body or the plain-text body, directly or by field number, should give the text without trailing spaces and null characters. Leading blanks and line breaks stay. The stored record must keep exactly what was put in. With the option off, which is the default, nothing changes. Callers that already switch it on will see the shorter text.

AutoTrimFields is a plain automatic property today. It remembers the value a caller gives it, but the getters of SubjectText, BodyText and BodyPlainText return _subjectText, _bodyText and _bodyPlainText directly and never look at it. A caller who sets it to true therefore gets the same text as a caller who leaves it alone. The option promises something in its name that these three properties do not deliver.

The subject is where this matters most. The comment beside it describes a StringFixed field of 101 bytes, and fixed-width text often carries padding. Whether the decoder strips that padding already is something I still have to check, but text assigned by a caller can end in blanks in any case, and the getter hands those back as they are. The two bodies have the same gap, since their getters are equally direct.

The first decision is whether to trim on the way in or on the way out. Trimming in the setters looks natural because the subject is already cut there, but the setters probably also feed the encoded record, so trimming there would alter stored data merely because a display option is on. For the bodies it would also change the length of what gets written back when a record is loaded, which I do not want to risk. Trimming in the getters leaves the backing strings and whatever was encoded from them alone.

Reading-side trimming has a second advantage: the order of operations stops mattering. A caller can load a message first and switch AutoTrimFields on afterwards, or switch it off again and get the full text back. With trimming on assignment, the padding would be gone for good, and text set before the option was switched on would stay untrimmed.

I limit the option to the subject and the two bodies because they hold free text. Identifiers, type codes, flags and times are not prose, and a blank in one of them may be a value a caller wants to see rather than padding. The documentation on AutoTrimFields should say this plainly, because the name alone suggests every field. One private helper, GetTextFieldValue, holds the rule, so the three getters cannot drift apart.

The rule itself is TrimEnd with a space and a null character. A bare TrimEnd would also remove tabs and line breaks, and a closing line break in a body can be deliberate. Leading blanks stay for a similar reason, as indentation at the start of a plain-text body carries meaning. Because TrimEnd removes any mixture of the listed characters, a blank followed by null characters goes in one step.

Take a SubjectText stored as "Budget" followed by three spaces. The present getter returns all nine characters whether AutoTrimFields is true or false. Under the new getter it still returns nine with the option off, and returns the six characters of "Budget" with it on. A BodyText of "Hello", a line feed and two spaces comes back whole today; with the option on it becomes "Hello" and the line feed, because trimming stops at the first character that is neither a space nor a null character.

Null needs care. The comment on BodyText says a null value is stored as given, and its getter returns that null today. Calling TrimEnd on it would throw, so the helper returns null unchanged even when the option is on. A text made only of blanks becomes an empty string, which seems the right reading of trimming. One consequence to accept is that a caller who reads a trimmed text and assigns it back stores the shorter version; that is an explicit write by the caller, not something the option does on its own.

The comment on tGetFieldValue needs mending as well. It says the method returns the backing strings, which is no longer the whole truth for three fields once their properties trim. I state there that the text fields follow AutoTrimFields. The automatic property itself stays as it is: no new instance state is needed, and the class has no reason to carry a second copy of the setting. Existing callers that set the option to true do see a difference, which is the purpose; everyone else gets the default of false and the same strings as before.

A test should pin down each of the three properties with the option off and on, using text with trailing spaces, trailing null characters, a leading blank and a final line break. It should read one of them through tGetFieldValue too, confirm that null comes back from BodyText with the option on, and switch the option on and off after assigning a padded subject to show that the full text returns. Comparing RecordByteArray before and after such a switch would show that the record is untouched.

@@ -46,6 +46,13 @@
 
 		#region Properties
 
+		/// <summary>
+		/// When true, SubjectText, BodyText and BodyPlainText are returned without trailing spaces
+		/// and null characters; false, the default, returns them as stored. The option works on
+		/// reading only: the backing strings and the encoded record keep their padding, so it can
+		/// be switched at any time, before or after the message is filled. Identifiers, type
+		/// codes, flags and times are never trimmed.
+		/// </summary>
 		public bool AutoTrimFields { get; set; }
 
 		/// <summary>
@@ -196,7 +203,8 @@
 
 		public string SubjectText
 		{
-			get { return _subjectText; }
+			// Trailing padding is left out when AutoTrimFields is on; _subjectText keeps it.
+			get { return GetTextFieldValue( _subjectText ); }
 			// Truncated to 100 characters, for a StringFixed field that is 101 bytes long and
 			// starts at offset 58.
 			set
@@ -218,7 +226,9 @@
 
 		public string BodyText
 		{
-			get { return _bodyText; }
+			// Trailing padding is left out when AutoTrimFields is on; closing line breaks are
+			// part of the text and stay.
+			get { return GetTextFieldValue( _bodyText ); }
 			// No truncation is done here, and since Length is not read, a null value is stored as
 			// given; the fifth argument is 0, and the sixth is the end of the fixed part, 218 + 4
 			// = 222, computed from field 17.
@@ -238,7 +248,9 @@
 
 		public string BodyPlainText
 		{
-			get { return _bodyPlainText; }
+			// Follows AutoTrimFields in the same way as BodyText; leading blanks stay, since they
+			// can be indentation.
+			get { return GetTextFieldValue( _bodyPlainText ); }
 			set
 			{
 				_bodyPlainText = value;
@@ -617,8 +629,10 @@
 		}
 
 		/// <summary>
-		/// Returns the backing strings, which reflect the last setter call or the last decode of
-		/// RecordByteArray; it does not read the buffer.
+		/// Returns the property values, which reflect the last setter call or the last decode of
+		/// RecordByteArray; it does not read the buffer. Fields 5, 6 and 7 hold free text and
+		/// come back without trailing padding when AutoTrimFields is on; every other field is
+		/// returned exactly as its backing string holds it.
 		/// </summary>
 		public string tGetFieldValue( short fieldNumber )
 		{
@@ -832,6 +846,23 @@
 		}
 
 		/// <summary>
+		/// Applies AutoTrimFields to the stored text of SubjectText, BodyText or BodyPlainText.
+		/// Only the returned string is shortened; the caller's backing string is not changed.
+		/// </summary>
+		private string GetTextFieldValue( string storedText )
+		{
+			// The body setters store null as given, so null is handed back unchanged.
+			if ( !AutoTrimFields || storedText == null )
+			{
+				return storedText;
+			}
+
+			// The characters are named because TrimEnd without arguments would also remove tabs
+			// and line breaks.
+			return storedText.TrimEnd( ' ', '\0' );
+		}
+
+		/// <summary>
 		/// Only the four flag fields 9 to 12 have a bit position, 0 to 3 within the byte at offset
 		/// 181; every other number, including unknown ones, returns -1.
 		/// </summary>
